Resetting the Schedule K screen silently discards whatever the user has typed since the last load. The reset handler reloads from storage at once, and its own comment says it asks for no confirmation, unlike delete. One wrong click in the context menu can therefore cost a whole screen of typed amounts.

When the amount boxes differ from what the last load left in them, reset should ask the user first and keep the typed text if the answer is no. When nothing has changed, reset should go on working without any question, as it does today.

The reset handler does one thing today: it calls LoadStoredValues. The comment above the handler states the consequence, namely that unsaved edits are thrown away without a confirmation, unlike delete. Amounts that were typed but not saved exist only in the text boxes, so after the reload the user has to type them again. The file header also describes reset as ending in LoadStoredValues in every case, so that sentence has to change together with the behaviour.

The simplest answer is to ask on every reset, but I don't want that. A user who resets an untouched screen loses nothing, and a question that appears every time is soon confirmed without reading. The handler therefore has to know whether the boxes still hold what the last load put there, and nothing in it keeps that information at present. I store the text of the boxes at the end of LoadStoredValues in a field, mstrLoadedText, and compare the current text with that field when reset is chosen.

The end of LoadStoredValues is the right place to take that text, rather than each caller. The constructor's file, the designer file and another part of the class call LoadStoredValues too, and each of those loads then refreshes the stored text without any change on their side. I take it after the last changeApprIfOverride call, so that it describes the finished screen. If a styling call did touch a box's text, which I don't expect, the comparison would still start from what the user actually sees.

ReadBoxText lists the boxes by name and joins their text with a line feed. I considered walking the Controls collection instead, but that would need a rule for telling input boxes from labels, and the editor controls may create child controls of their own while they are being edited. A named list costs some upkeep, because a box added to the load has to be added there as well, so I say that in the comment. The separator keeps neighbouring boxes apart: the texts 12 and 3 do not join to the same string as 1 and 23.

Suppose the federal exempt income box shows 1200 after a load and the user types 1500. Under the present lines, reset calls LoadStoredValues immediately and the 1500 is gone. Under the new lines, ReadBoxText differs from mstrLoadedText, so the dialog opens. If the user declines, the handler returns before the reload and 1500 stays in the box. If the user confirms, LoadStoredValues runs as it does now. If the user types 1500 and then puts 1200 back, the two strings are equal, so the reload runs without a question.

The comparison is on text and not on numeric value. If the load shows an amount with a thousands separator and the user retypes it without one, reset asks even though the amount is the same, unless the box reformats itself first. I accept that, because an unnecessary question costs one click while a missed one costs typed data. Before any load has completed, mstrLoadedText is null, so the comparison also falls on the side of asking.

For the question I use talsaNorNew with BraneNo.gblnWarningConfirmInd, which is how this class already asks before a delete, instead of bringing in a MessageBox with a different look. The flag is shared, so I read it only after ShowDialog returns. It still has to be checked that closing the dialog without choosing an answer leaves the flag false; whatever happens there probably applies to delete in the same way.

A test should pin down four cases: reset on an untouched screen opens no dialog and reloads; reset after one box has changed opens the dialog; declining keeps the typed text; and confirming brings the stored value back. A further case should reset after a successful reload and expect no question, because that shows the stored text follows each load. It is also worth changing a box near the end of the list, such as txtContElrevanCdtBased, to show that the comparison covers more than the first few fields.

@@ -3,9 +3,10 @@
  * marks fields by how their values were sourced, with the reset, delete, save and dispose handlers
  * built around that load. LoadStoredValues clears the screen, runs one select through
  * XMLFormConnect, and formats the first row's columns into text boxes through BraneNo. It then
- * asks BraneNo to restyle chosen fields by scratch-pad or override state. Reset, delete and a
- * successful save each end by calling LoadStoredValues, so the screen is rebuilt from storage
- * after every change. A load failure sets mblnIsExceptionThrown, which cmdSave_Click checks
+ * asks BraneNo to restyle chosen fields by scratch-pad or override state, and remembers the text
+ * of the boxes. Reset, delete and a successful save each end by calling LoadStoredValues, so the
+ * screen is rebuilt from storage after every change. Reset asks first when the boxes no longer
+ * hold the remembered text. A load failure sets mblnIsExceptionThrown, which cmdSave_Click checks
  * together with mblnErrFlag before it reloads.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class MelmeDexSchK : System.Windows.Forms.UserControl
     {
+        // Result of ReadBoxText at the end of the last completed load. Reset compares the screen
+        // with it to find unsaved edits.
+        private string mstrLoadedText;
+
         /// <summary>
         /// Load Database Stored Values
         /// </summary>
@@ -183,13 +188,26 @@
 
             BraneNo.changeApprIfOverride("nd", "nd_pship_sch_k", "cred_wages_mob_schk", "1001", txtCredWagesSchK);
             BraneNo.changeApprIfOverride("nd", "nd_pship_sch_k", "guarant_payments_fed", "1001", txtGuarantPaymentsFed);
+
+            //remember the loaded text so that reset can detect unsaved edits
+            mstrLoadedText = ReadBoxText();
         }
         /// <summary>
-        /// Reset throws away unsaved edits by rebuilding the screen from storage. It asks for no
-        /// confirmation, unlike delete.
+        /// Reset throws away unsaved edits by rebuilding the screen from storage. It asks for
+        /// confirmation only when there are such edits, unlike delete, which always asks.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (ReadBoxText() != mstrLoadedText)
+            {
+                // The answer comes back through the shared flag, so it is read after ShowDialog.
+                talsaNorNew obj = new talsaNorNew("Reset Confirmation", "This screen has changes that have not been saved." + System.Environment.NewLine + "Are you sure you want to discard them?", 2);
+                obj.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             //reload pshipschk subform
             LoadStoredValues();
         }
@@ -214,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the current text of every box that LoadStoredValues fills. A box added to the
+        /// load must be added here too, or reset will not notice edits to it.
+        /// </summary>
+        private string ReadBoxText()
+        {
+            Control[] boxes = new Control[]
+            {
+                txtFedExemptInc, txtStateLocalIncTaxes, txtIntUsObligations, txtRzBusiExempt,
+                txtNewExpandingBusiExempt, txtEminentDomainSaleGain, txtRzHistoricPropCdt, txtRzOrganizInvestCdt,
+                txtRzNonpartPropOwnCdt, txtSeedCapitalInvestCdt, txtSollavikCommodityInvestCdt, txtSupplierBiodieselCdt,
+                txtSellerBiodieselCdt, txtBiomassTaxCdt, txtGeoDevInsAftDec, txtAutoManuEquiCrdt,
+                txtNonprofPriSchlCdt, txtNonprofHighSchlCdt, txtNonprofColgTaxCdt, txtEmpInternshipCdt,
+                txtEligibleInternsHired, txtTotCompPaidToHired, txtMicrobusinessTaxCdt, txtQualifyingNewInvestment,
+                txtQualifyingNewEmployment, txtResearchCdt, txtEndowmentFundTaxCdt, txtWorkforceRecruitCdt,
+                txtEligibleEmp12ThMonth, txtTotCompPaid12ThMonth, txtCredWagesSchK, txtAngFunInvstCdt,
+                txtHousInvstFunCdt, txtNdFrm58KHousContri, txtGuarantPaymentsFed, txtGuarantPaymentsAllSrc,
+                txtGuarantPaymentsNdSrc, txtTotAllocableIncAllSrc, txtTotAllocableIncNdSrc, txtGrossSalesElrevanRealized,
+                txtCostPlusExpenseSale, txtDepreciationAllowed, txtIrcSec179Deduction, txtContElrevanCdtBased
+            };
+            return string.Join("\n", Array.ConvertAll(boxes, box => box.Text));
+        }
+
         private void MelmeDexSchK_Disposed(object sender, System.EventArgs e)
         {
             // Data that XMLFormConnect holds in memory is written to its file when the control
